Every effect owns a fixed set of 150 particles. Once they are all alive, each further spawn quietly yields nothing. Base emitters are skipped and trigger-spawned particles are dropped. Dense or long-lived effects therefore thin out or lose parts with no way to avoid it, short of editing the hard-coded number. I want an opt-in way for an effect to create more particles when its pool runs dry, in steps I can choose and never beyond a ceiling I can set. Effects that don't opt in must behave exactly as they do now.

Today the constructor allocates `_elementPool` with a capacity of 150. `InitPool` then loops up to `_elementPool.Capacity`, so the pool size is tied to the list's capacity field. `spawnNewElement` hands out `_elementPool[0]` only while `_elementPool.Count > 0` and otherwise returns null. Particles go back to the pool only at the end of `update`, when `_toKill` is drained. So an effect can never have more than 150 particles in flight. Every spawn past that point is lost, and nothing tells the caller apart from the null return, which `spawnNewEffect` treats as "skip this emitter".

The fix belongs in this class because the pool is private to it. No caller can add particles to it from outside. I want an opt-in growth mode: when the pool is empty at spawn time and growth is enabled, the effect creates a batch of fresh `cParticle` objects and continues as normal. The size of that batch is a growth step. A maximum total bounds how many particles the effect may ever own, so a runaway emitter cannot allocate without limit. Growth stays off by default, so every existing effect keeps the current 150-particle behaviour and the same null returns.

I thought about simply raising the constant or taking a pool size in the constructor. `cParticleSystem` builds every effect with `new cEffect(this)` and recycles instances from its own pool, so a constructor parameter would have to be threaded through code outside this file. A larger fixed pool also costs memory for every effect instance, including the many small ones. Growing lazily costs nothing until an effect actually needs more. A growth step also avoids allocating one particle per spawn in a hot frame.

To enforce a ceiling, the effect has to know how many particles it owns in total. The pool count alone doesn't show that, because particles move between `_elementPool`, `_elements` and `_toKill`. I will keep a private running total and have `InitPool` raise it for every particle it creates. `InitPool` will take an explicit count instead of reading `Capacity`. Once the list has grown past its initial capacity, `Capacity` no longer means "how many to create". The constructor will call it with 150, so the initial pool is unchanged. A small helper will compute the room left, which is `_maxPoolSize - _totalParticles`. It takes the smaller of that room and the step, and creates particles only when the result is positive.

The new settings follow the file's existing pattern: a public property backed by an internal field, like `EnableEmit` and `DestroyWhenDone`. `cParticleSystem` assigns internal fields directly when it reuses an instance. Keeping the fields internal leaves that option open later without changing any names. The step setter clamps values below 1 up to 1. Otherwise a step of zero would make growth silently do nothing while still being "enabled". The defaults are growth off, a step of 50 and a ceiling of 600. The ceiling is four times the initial pool, generous but bounded.

Here is an example. An effect has all 150 particles live, and a trigger spawns one more. Under the current lines `_elementPool.Count` is 0, the `if` is skipped, and null comes back. With growth enabled and the defaults, the room is 600 − 150 = 450 and the step is 50, so 50 particles are created. The total becomes 200, and the spawn takes one of the new particles, leaving 49 in the pool. Later, at a total of 600 with an empty pool, the room is 0, nothing is created, and null comes back exactly as before.

There are a few edge cases. If someone sets the ceiling below 150, the room is negative, the count is not positive, and no growth happens. The effect keeps its 150 particles, and nothing is removed. A partial final step is handled by the minimum: at a total of 580 with a step of 50, only 20 are created. Particles waiting in `_toKill` are not in the pool until the end of `update`. During a busy frame the pool can therefore look empty while particles are about to return, and growth may allocate a batch a little earlier than strictly needed. This is acceptable because the ceiling still holds. Grown particles are never released. They stay in the pool for the lifetime of the instance, which fits the recycle-everything design, since `cParticleSystem` reuses effect instances rather than discarding them.

`_hasSpawned` is still set at the top of `spawnNewElement` before any growth. Its comment ("even one that finds the pool empty") stays true. The `DestroyWhenDone` logic in `update` compares list counts and doesn't depend on pool size, so it is unaffected. `spawnNewEffect`'s comment that a null result means the pool was empty is still accurate: null now means empty and unable to grow. The header comment currently says the effect keeps a pool of 150 and returns null once it is empty. That is no longer the whole story, so I will update it to describe the starting size and the optional growth. The constructor comment about `InitPool` filling up to exactly the list's capacity will also be false once `InitPool` takes a count, so it gets reworded.

A test should check several things. An effect with growth off still returns null on the 151st spawn. With growth on and a step of 50, the 151st spawn succeeds and the total reads 200. When the ceiling is not a multiple of the step, growth stops exactly at the ceiling. A step set to 0 reads back as 1.

Callers need no changes. `Player` and the particle system only touch `EnableEmit`, `BaseEmitterPosition`, `DestroyWhenDone`, `BlueprintManager`, `CamOffset`, the effect's load, spawn and draw methods and the internal fields they already assign, and all of these keep their meaning. Opting in is a matter of setting the new property on the effect.

@@ -1,7 +1,9 @@
 /*
- * Runs one particle effect from its blueprints and visual designs, keeping its own pool of 150
- * reusable particles. spawnNewEffect starts the base emitters, and spawnNewElement takes each new
- * particle from the pool, returning null once the pool is empty. killElement only queues a
+ * Runs one particle effect from its blueprints and visual designs, keeping its own pool of
+ * reusable particles that starts at 150. spawnNewEffect starts the base emitters, and
+ * spawnNewElement takes each new particle from the pool. Once the pool is empty it returns null,
+ * unless GrowPoolWhenEmpty is set, in which case the pool grows by PoolGrowthStep particles at a
+ * time until the effect owns MaxPoolSize particles. killElement only queues a
  * particle. update moves base emitters to the effect's position, updates the live particles, then
  * returns queued particles to the pool. With DestroyWhenDone set, update hands the effect back to
  * cParticleSystem once only base emitters, or nothing, remain alive.
@@ -62,6 +64,46 @@
             set { _destroyWhenDone = value; }
         }
         internal bool _destroyWhenDone;
+
+        /// <summary>
+        /// When true, spawnNewElement creates more particles instead of returning null once the
+        /// pool is empty, as long as the effect owns fewer than MaxPoolSize particles.
+        /// </summary>
+        public bool GrowPoolWhenEmpty
+        {
+            get { return _growPoolWhenEmpty; }
+            set { _growPoolWhenEmpty = value; }
+        }
+        internal bool _growPoolWhenEmpty;
+
+        /// <summary>
+        /// Number of particles created each time the pool grows; values below 1 are stored as 1.
+        /// </summary>
+        public int PoolGrowthStep
+        {
+            get { return _poolGrowthStep; }
+            set { _poolGrowthStep = value < 1 ? 1 : value; }
+        }
+        internal int _poolGrowthStep;
+
+        /// <summary>
+        /// Upper bound on the particles this effect owns in total (live, queued and pooled).
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set { _maxPoolSize = value; }
+        }
+        internal int _maxPoolSize;
+
+        /// <summary>
+        /// Particles created by InitPool so far, whether live, queued for killing or pooled.
+        /// </summary>
+        public int TotalParticleCount
+        {
+            get { return _totalParticles; }
+        }
+        private int _totalParticles;
         /// <summary>
         /// Set by every spawnNewElement call, even one that finds the pool empty; update uses it to
         /// tell a finished effect from one that has not spawned yet.
@@ -110,8 +152,8 @@
             _blueprintManager = new cBlueprintManager();
             _elements = new List<cParticle>();
 
-            // InitPool fills the list up to exactly this capacity, so each effect starts with 150
-            // pooled particles.
+            // Each effect starts with 150 pooled particles; the pool only grows beyond that when
+            // GrowPoolWhenEmpty is set.
             _elementPool = new List<cParticle>(150);
             _toKill = new List<cParticle>();
             _baseEmitters = new List<cParticle>();
@@ -123,17 +165,37 @@
             _enableEmit = true;
             _destroyWhenDone = false;
 
-            InitPool();
-        }
-
-
-        private void InitPool()
-        {
-            for (int i = 0; i < _elementPool.Capacity; i++)
+            _growPoolWhenEmpty = false;
+            _poolGrowthStep = 50;
+            _maxPoolSize = 600;
+            _totalParticles = 0;
+
+            InitPool(150);
+        }
+
+
+        private void InitPool(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 cParticle p = new cParticle();
                 _elementPool.Add(p);
-
+                _totalParticles++;
+
+            }
+        }
+
+        /// <summary>
+        /// Adds up to PoolGrowthStep new particles to the pool without letting the effect own more
+        /// than MaxPoolSize particles; does nothing once that limit is reached.
+        /// </summary>
+        private void growPool()
+        {
+            int room = _maxPoolSize - _totalParticles;
+            int count = _poolGrowthStep < room ? _poolGrowthStep : room;
+            if (count > 0)
+            {
+                InitPool(count);
             }
         }
 
@@ -195,6 +257,10 @@
 
             _hasSpawned = true;
             cParticle p = null;
+            if (_elementPool.Count == 0 && _growPoolWhenEmpty)
+            {
+                growPool();
+            }
             if (_elementPool.Count > 0)
             {
 
